A bond hands out its expiry year and month only as two bare integers. Anyone who wants to know whether a contract has run out by a given date, or how many months it has left, must redo the calendar arithmetic and remember that a continuous contract holds -1 in both places and that the month is never range checked. Let a bond answer both questions itself, and say whether its expiry names a real month. Without one it never counts as expired, and asking for the months left fails clearly. Existing construction and values stay unchanged, and the -1 should be documented.

A bond carries its expiry as two plain integers. The single expiry constructor copies expiryYear and expiryMonth into the fields and marks the contract as not continuous, and its own comment says that no range is checked. The continuous constructor leaves both numbers at -1. The summaries on ExpiryYear and ExpiryMonth say what comes back for a single expiry contract, but they are silent about the continuous case, so a reader has to find the -1 elsewhere.

The gap shows as soon as someone wants to use the expiry. The two obvious questions are whether the contract is over on a given date and how many months it still has. Both need the year and the month combined, and both go wrong if the caller forgets the sentinel. For a continuous contract and a date in March 2009, the plain formula gives (-1 - 2009) * 12 + (-1 - 3), which is -24124, and a caller testing for a negative result would treat a contract that never expires as long expired.

I want the bond to own that arithmetic, since it holds all three fields involved. First it needs one place that decides whether the stored pair means anything. HasCalendarExpiry does that: the contract must not be continuous, the year must lie within the years DateTime can represent, and the month must be from 1 to 12. The other two members rest on it, so the rule is written once.

The tempting alternative is to reject bad months in the single expiry constructor. I decide against it. The comment there states plainly that values are kept exactly as given, and a caller that passes an odd month today gets an object back. Throwing there would break such a caller, and saved bonds probably reach the fields by another route anyway, so the check would not cover everything. Reporting the state leaves construction alone and still gives callers something reliable to ask.

MonthsToExpiry takes a date and returns the year difference times twelve plus the month difference. For a bond with year 2010 and month 3, asked on 15 November 2009, that is 12 + 3 - 11, so 4. Today a caller gets 2010 and 3 and has to work the rest out, including the year boundary, where subtracting months alone would give -8. On any day in March 2010 the answer is 0, and on 1 April 2010 it is -1.

That last value settles what to do when there is no usable expiry. Returning -1, in keeping with the fields, would be ambiguous, because -1 is also the honest answer one month after expiry. Any other number within the range of the count has the same weakness, and the count can go far in both directions. So MonthsToExpiry throws InvalidOperationException when HasCalendarExpiry is false. A caller who is unsure can read the property first. The argument itself is never at fault here, which is why I prefer that exception to an argument one.

IsExpired does not need to throw. A continuous contract has no end, so false is simply the right answer, and for a pair such as year 2010 and month 13 there is no month that could have passed. It returns true only when there is a real expiry month and MonthsToExpiry is negative. The short-circuit in the condition keeps it from ever reaching the throwing path.

The precision has to be stated openly. The bond stores no expiry day, so I cannot say on which day within the month it stops trading. I count the contract as alive through the whole expiry month and as expired from the first day of the next one, and the summary says so. Guessing a day from some exchange rule would be inventing data the object lacks. Likewise a year such as 10 passes the range check and is taken literally as the year 10; I do not try to read it as a short form of 2010.

DateTime brings in the System namespace, which is the only new import. Everything else is additive: no constructor signature changes, and the -1 values and the two integer properties keep their meaning. Elsewhere in the program, code selects on InstrumentType.Bond, and nothing here touches that. I still have to check that the base Instrument declares no member with one of the three new names, which would probably produce a hiding warning. The constructor comments gain a pointer to HasCalendarExpiry, and the two summaries now mention -1.

Tests should pin the boundaries. For expiry March 2010: 31 March 2010 gives 0 and not expired, 1 April 2010 gives -1 and expired, 15 November 2009 gives 4. A continuous bond should report no calendar expiry, never be expired even for DateTime.MaxValue, and throw from MonthsToExpiry. Months 0 and 13 should behave the same way while ExpiryMonth still returns the number that was passed, and months 1 and 12 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using talmeZa.Data;
 using talmeZa.Data.Providers;
 
@@ -46,7 +47,7 @@
 								instrumentPriceScale )
 		{
 			// These values are stored exactly as given. No range is checked here, so the month is
-			// not confined to 1-12.
+			// not confined to 1-12. HasCalendarExpiry tells whether they name a real month.
 			_expiry_year = expiryYear;
 			_expiry_month = expiryMonth;
 			_continuous_contract = false;
@@ -78,7 +79,8 @@
 								bigPointValue,
 								instrumentPriceScale )
 		{
-			// This repeats the field default, so the expiry year and month stay at -1.
+			// This repeats the field default, so the expiry year and month stay at -1 and
+			// HasCalendarExpiry is false.
 			_continuous_contract = true;
 		}
 
@@ -144,6 +146,7 @@
 
 		/// <summary>
 		/// Returns the expiry year of this contract if it is a single expiry contract.
+		/// Returns -1 for a continuous contract.
 		/// </summary>
 		public int ExpiryYear
 		{
@@ -155,6 +158,7 @@
 
 		/// <summary>
 		/// Returns the expiry month of this contract if it is a single expiry contract.
+		/// Returns -1 for a continuous contract.
 		/// </summary>
 		public int ExpiryMonth
 		{
@@ -162,6 +166,50 @@
 			{
 				return _expiry_month;
 			}
+		}
+
+		/// <summary>
+		/// True if this is a single expiry contract whose expiry year and month name a real
+		/// calendar month. False for a continuous contract.
+		/// </summary>
+		public bool HasCalendarExpiry
+		{
+			get
+			{
+				return !_continuous_contract
+					&& _expiry_year >= DateTime.MinValue.Year
+					&& _expiry_year <= DateTime.MaxValue.Year
+					&& _expiry_month >= 1
+					&& _expiry_month <= 12;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of calendar months from the month of the given date to the expiry
+		/// month. Zero within the expiry month, negative after it.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <exception cref="InvalidOperationException">HasCalendarExpiry is false.</exception>
+		public int MonthsToExpiry( DateTime date )
+		{
+			// No number can stand for "no expiry" here, because -1 means one month past expiry.
+			if ( !HasCalendarExpiry )
+			{
+				throw new InvalidOperationException ( "The bond has no valid expiry year and month." );
+			}
+
+			return ( _expiry_year - date.Year ) * 12 + _expiry_month - date.Month;
+		}
+
+		/// <summary>
+		/// True if the given date lies after the expiry month. No expiry day is stored, so the
+		/// contract counts as alive through the whole expiry month. Always false if
+		/// HasCalendarExpiry is false.
+		/// </summary>
+		/// <param name="date"></param>
+		public bool IsExpired( DateTime date )
+		{
+			return HasCalendarExpiry && MonthsToExpiry ( date ) < 0;
 		}
 
 	}
